A web app tile does not follow an app sync through to its end. When an install completes, the tile keeps the dimming, percent and image of the last progress report. When a refreshed title and icons arrive, they are stored, but the tile is never told to redraw. Progress that arrives while the tile has no UI data yet is missing from the first JSON built for it.

The tile should show reported progress from the first report, return to its normal undimmed look on completion, and show a refreshed title and icons straight away. One report's values must never mix with another's.

The element hears three things from the sync side: progress, completion and a refreshed title with icons. Only the first of them reaches the screen today. OnProgress stores its three arguments, calls Update to rebuild UIJson, and sends the parent's UpdateItem to the event thread. OnInstallcomplete writes one debug line and stops. OnWASIconUpdated merges and saves the new values, calls Update, and ends without asking anyone to redraw.

The completion gap matters most, because the progress is sticky by design. The values live in fields outside the JSON, and Update copies them into the extension on every rebuild. That is right while a sync runs, since a rebuild for another reason must not lose the percent. It also means that nothing except another OnProgress call can clear them. If the service finishes without a closing report, the tile stays dimmed through every later rebuild.

Take a last report of dim true, percent 90 and image "p.png", followed by completion. Today the fields still hold true, 90 and "p.png" after OnInstallcomplete, so the next Update writes those same values into the extension. With the change, completion sets the progress back to not dimmed, 0 percent and an empty image, rebuilds the JSON with those values and requests a redraw. A lock refresh an hour later then also finds the clean state.

I choose the starting values as the resting state rather than something like 100 percent. They are what the element begins with before any report, so a finished tile ends up carrying the same progress values as one that has never synced. A full bar would raise the question of who removes it later. If the service does send a closing report of its own, the reset simply follows it and lands on the resting state anyway.

The empty-data case is smaller but has the same root. Update copies the progress only in the branch where UIJson has content. Suppose UIJson is empty and OnProgress brings true, 40 and "dl.png". The present code stores the three values, then builds a blank object titled with the parent's ID whose extension holds the defaults, and redraws from that. The 40 percent appears only after some later Update, when UIJson is no longer empty.

The copy therefore belongs after the two branches, where both pass through it. The same input then gives true, 40 and "dl.png" in the very first JSON. I leave the lock status and the "WebAppLauncher" type in the first branch. The lock lookup needs a stored_id, which the blank object does not have, and the type of a blank tile is a separate question that this work has no reason to settle. The title from Parent.ID stays as it is.

Next is the way the values are held. Today they are three independent fields, assigned one after another in OnProgress, and the comment there says the call comes on the service's thread. Other rebuilds probably run on the event thread, through the parent. Such a rebuild can fall between two of the assignments and write, say, the new percent with the previous image. Adding a reset from OnInstallcomplete would give that mix a second chance to happen.

I prefer to put the three values into one small immutable object and replace the reference as a whole. A rebuild reads the reference once and copies from that object, so it gets one complete report or the other. Marking the field volatile makes the newest reference visible to the other thread. The resting state becomes a single shared instance, which both the initial value and the completion use, so the two cannot drift apart.

A lock is the obvious alternative, and it would have to cover the whole of Update to be of further use, since UIJson is read at its start and written at its end. Update also calls LockStatus on FSWebAppCommon, and that class calls back into this element when a lock changes. Holding a private lock across that call invites a deadlock if the other side has a lock of its own, which still has to be checked. Swapping one reference solves the mixing without that risk. It does not make two simultaneous rebuilds of UIJson exclusive, and I do not claim that it does.

Another route is to move the rebuild itself into the call that is sent to the event thread. I leave it where it is. The present order is deliberate: UIJson is ready before the redraw is requested, so the sent UpdateItem finds the new values. Moving it would also move any exception from malformed JSON onto the event thread. Keeping rebuild and redraw in that order in one shared helper lets progress and completion behave identically.

For the refreshed title and icons, the missing piece is only the redraw request after the final Update. Suppose the title is "Old" and the refresh brings "New" with empty icon strings. The merge already puts "New" into UIJson and keeps the icons, and that does not change. What is new is that the tile is asked to take it at once, where today it keeps drawing "Old" until something else refreshes the parent. The request sits inside the existing try, so a failure earlier in the method is logged and no redraw follows.

There are a few edges to keep in mind. Completion without any earlier progress rebuilds the JSON with the values it already has and redraws once, which is harmless. A progress report that arrives after completion is shown again, because it may well belong to a new update of the same app. OnInstallcomplete can now throw on malformed UIJson, exactly as OnProgress can, since both go through Update. An image passed as null still reaches the extension as null.

For callers, the constructor and WebAppTitle keep their signatures. The parent component builds the element from itself, its data and its store id, and reads the title back through WebAppTitle, so it needs no adjustment. The extension keeps its dim, percent and progress_image members, so whatever reads the JSON finds the same shape. The comments that describe the fields, the blank object and the callbacks have to be brought in line, because each of them describes the old split.

A test should pin down four things. Progress on an element with empty UIJson must appear in the first JSON. Completion after a dimmed report must leave false, 0 and an empty string, and a further Update must not bring the old values back. A title refresh must lead to exactly one redraw request after UIJson holds the new title. Finally, a plain progress report must still end in one rebuild followed by one redraw, since that is the path that works today.

@@ -4,9 +4,9 @@
  * AppSyncManager, keyed by the stored id; the finalizer unregisters both. Update deserializes
  * UIJson, overwrites the extension block with the current lock status and the last progress
  * values, sets type to "WebAppLauncher", and serializes the result back. OnProgress stores
- * progress and has the parent redrawn; the USB and lock callbacks refresh the parent component.
- * OnWASIconUpdated merges a fresh title and fresh icons into the JSON and writes them to
- * PreviewManager.
+ * progress and has the parent redrawn, and OnInstallcomplete clears it again in the same way; the
+ * USB and lock callbacks refresh the parent component. OnWASIconUpdated merges a fresh title and
+ * fresh icons into the JSON, writes them to PreviewManager and has the parent redrawn.
  */
 using System;
 using System.Diagnostics;
@@ -48,12 +48,42 @@
         }
 
         /// <summary>
-        /// Last values from OnProgress. Update copies them into the extension on every rebuild, so
-        /// they survive changes to UIJson. They start as not dimmed, 0 percent and an empty image.
-        /// </summary>
-        bool dim = false;
-        int percent = 0;
-        string progress_image = "";
+        /// The values of one progress report. An instance never changes: a new report replaces the
+        /// whole object, so a rebuild on another thread cannot mix the percent of one report with
+        /// the image of the next.
+        /// </summary>
+        class SyncProgress
+        {
+            /// <summary>
+            /// The state with no sync running: not dimmed, 0 percent and an empty image.
+            /// </summary>
+            public static readonly SyncProgress None = new SyncProgress(false, 0, "");
+
+            readonly bool dim;
+            readonly int percent;
+            readonly string progress_image;
+
+            public SyncProgress(bool dim, int percent, string progress_image)
+            {
+                this.dim = dim;
+                this.percent = percent;
+                this.progress_image = progress_image;
+            }
+
+            public void CopyTo(WebAppElementExtensionData extension)
+            {
+                extension.dim = dim;
+                extension.percent = percent;
+                extension.progress_image = progress_image;
+            }
+        }
+
+        /// <summary>
+        /// Last report from OnProgress, or SyncProgress.None before the first report and after
+        /// OnInstallcomplete. Update copies it into the extension on every rebuild, so it survives
+        /// changes to UIJson.
+        /// </summary>
+        volatile SyncProgress progress = SyncProgress.None;
 
         public WebAppElement(Entity parent, string json, string stored_id)
             : base(parent, json)
@@ -81,21 +111,23 @@
                     // Update twice gives the same JSON. Malformed JSON is not caught here.
                     elementData = JsonConvert.DeserializeObject<WebAppElementData>(UIJson);
                     elementData.extension.is_lock = Singleton<FSWebAppCommon>.GetInstance().LockStatus(elementData.stored_id);
-                    elementData.extension.dim = dim;
-                    elementData.extension.percent = percent;
-                    elementData.extension.progress_image = progress_image;
                     elementData.type = "WebAppLauncher";
                 }
                 else
                 {
                     Logger.Debug("UIJson is null");
-                    // With empty UIJson, a blank object titled with the parent's ID is serialized.
+                    // With empty UIJson, a blank object titled with the parent's ID is serialized,
+                    // carrying nothing else but the progress set below.
                     // UIJson is therefore never empty after the first Update, and later calls take
                     // the branch above.
                     elementData = new WebAppElementData();
                     elementData.title = Parent.ID; //Temp title code for empty appIds
                 }
 
+                // Done for both branches, so that progress reported before any UIJson exists is
+                // already part of the first JSON.
+                progress.CopyTo(elementData.extension);
+
                 UIJson = JsonConvert.SerializeObject(elementData);
                 Logger.Debug("===> UIJson:"+UIJson);
             }
@@ -131,14 +163,28 @@
         public void OnProgress(bool dim, int percent, string progress_image)
         {
             Logger.Debug(string.Format("Parent.InstanceID:{0} / dim:{1} / percent:{2} / progress_img:{3}", Parent.InstanceID, dim, percent, progress_image));
-            this.dim = dim;
-            this.percent = percent;
-            this.progress_image = progress_image;
+            ShowProgress(new SyncProgress(dim, percent, progress_image));
+        }
+
+        /// <summary>
+        /// Makes the given progress the current one and brings it to the tile.
+        /// </summary>
+        void ShowProgress(SyncProgress current)
+        {
+            progress = current;
 
             // UIJson is rebuilt here, before the parent is asked to redraw, so the posted
-            // UpdateItem sees the new percent.
+            // UpdateItem sees the new values.
             Update();
-            // The progress comes on the service's thread: the tile takes it on the event thread.
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Has the parent redraw its item from the current UIJson.
+        /// </summary>
+        void RequestRedraw()
+        {
+            // Progress comes on the service's thread: the tile takes changes on the event thread.
             EventManager.Send(o => ((Component)Parent).UpdateItem(), new EventManager.Object(this));
         }
 
@@ -149,6 +195,10 @@
         public void OnInstallcomplete()
         {
             Logger.Debug(string.Format("InstallComplete : {0}", storeId));
+
+            // The last report would otherwise be copied into every later rebuild and keep the tile
+            // dimmed.
+            ShowProgress(SyncProgress.None);
         }
 
         public void OnWASIconUpdated()
@@ -190,6 +240,8 @@
 
                 // Reapplies the lock status and progress to the newly merged data.
                 Update();
+                // The tile keeps the old title and icons until it is redrawn.
+                RequestRedraw();
             }
             catch (Exception e)
             {
